Placing a market order with absolute stop loss and take profit prices works, but the code that does it is hard to follow. Order placement and the later matching of the position's protection sit in one deeply nested method, the pip distance calculation is written out twice, and a check named after waiting also decides when to give up. The comments suggest each level is re-sent individually, although both requested prices go out together. Please simplify this so each rule is stated once and the comments are accurate. Orders, waiting, logging and modifications must behave exactly as today.

The trading method does two jobs. It places the market order and awaits the result, and then it reconciles the protection on the resulting position with the prices that were asked for. The second job lives inside an if for the requested prices, which holds an if for the position, which holds the wait, the give-up check and the modify decision. By the time a reader reaches the call to ModifyProtections, three conditions are open at once, and two of them only mean that there is nothing to do.

Those two outer conditions are natural early exits. If neither price was requested, the method has nothing left to do, and the same holds if the repository has no position with the command's position id. Nothing follows either block, so returning there is equivalent to falling out of the nested ifs. The first condition has to be negated with care: "stop loss is not null or take profit is not null" becomes "both are null". Writing "either is null" would silently drop reconciliation for orders with only one protection.

With those exits in place, the remaining steps form a unit of their own: wait if needed, give up if the mismatch persists, otherwise modify. I move them into a private async method that takes the position and the two requested prices. Flattening alone would also work, but the trading method would still mix placing an order with repairing protection. It awaits the new method, so its task still completes only after reconciliation finishes, and an exception from the subscription still reaches the caller through the same task.

The check used before waiting is called IsNeedToAwaitProtections, and it is called twice. The first call matches the name. The second asks whether the user's request and the received protection still disagree, and a positive answer there leads to a log line and a return, not to a wait. What the body actually computes is whether presence differs: one side has a stop loss and the other does not, or the same for take profit. I rename it after that fact, so both calls read correctly. It is private and static, so the rename stays inside the class.

It would be tempting to store the result of the first check in a variable and reuse it, since the two calls look like duplication. That would be wrong. The await between them exists precisely so that the position can change, and the second call has to read the position again. Both calls stay, with the subscription awaited only when the first one is true. I do fold the temporary task variable into the await expression, because it is used once on the very next line.

The other repetition is in the distance helpers. The take profit helper and the stop loss helper each test the same two prices for null, call CalculateDistanceInPipsForProtection with the base price, the target price and the symbol's pip size, and take the absolute value. Only what they do with the number differs. The take profit uses it as it is, while the stop loss wraps it in a RelativeStopLoss with OrderTriggerMethod.Trade, false and the guaranteed flag.

So the take profit helper is really the general calculation under a narrow name. I give it a neutral name and a neutral parameter, and let the stop loss helper call it. A missing distance gives a null stop loss, and a present one is passed to the same constructor with the same remaining arguments. Keeping a separate take profit wrapper that only forwards to the shared calculation would add a layer without information, so the order parameters take the distance directly. The stop loss is still calculated before the take profit.

Take a base price of 1.1000, a stop loss of 1.0950 and a pip size of 0.0001, and suppose the service reports the distance as either 50 or -50 pips. Today the stop loss helper applies Math.Abs and builds a RelativeStopLoss with 50. With the shared calculation the absolute value is taken one step earlier and the constructor still receives 50. If the stop loss price is null, today's helper returns null without calling the service; afterwards the shared helper returns null before the call, and the stop loss is null again.

For reconciliation, suppose the stop loss was requested at 1.1050 with no take profit, and the position reports 1.1048 with no take profit and a MinStopLossDistance of 0. Presence matches, so nothing is awaited. The stop loss differs and its minimum distance is 0, so ModifyProtections is called with 1.1050 and null. The new arrangement goes through the same comparisons in the same order and makes the same call. If MinStopLossDistance were 5, neither flag would be true and no modification would be made, before and after alike.

The comment above those two flags needs attention as it moves. It says that a level is re-sent only when it differs and its own minimum distance is 0, and that a non-zero minimum keeps the received value. The code does something slightly different: the flags are combined with an or, and ModifyProtections then gets both requested prices. With a stop loss of 1.1050 received as 1.1048 under a non-zero stop loss minimum, and a take profit that differs under a zero minimum, the requested stop loss is passed along too. The summary at the top of the file has the same inaccuracy.

I correct the words and leave the behaviour alone. Passing only the qualifying level might be a reasonable rule, but it would change what is sent to the trading side, and a refactor is not the place to decide that. It would also raise the question of what to pass for the other level, since a null there could well mean removing the protection. Both comments will therefore say that one qualifying level triggers the modification and that both requested prices go with it.

I leave the two flags as they are instead of building a per-level helper. They have the same shape, but each reads a different pair of position and symbol properties, and a helper would need the requested price, the actual price and the minimum distance as arguments only to hide two short comparisons. Two named booleans already say what they mean, and the if that combines them is short.

Nothing callers depend on needs to move. The existing tests construct TargetTradingService directly from a command factory, a command service, a position repository and a pips calculation service, and that construction is not affected. The log text for a persistent mismatch stays word for word, and no new namespace is needed, because Task and the subscription type are already used in this class.

A test for this should pin the branches down, not the structure. Useful cases are an order with only a take profit that still reconciles, an order with no protection that never modifies, a missing position that ends quietly, and a presence mismatch that clears after an update and then leads to a modification. One more is worth having: a stop loss with a non-zero minimum next to a take profit that qualifies, checking that both requested prices reach the modify command. That case fixes the rule which the old comments got wrong.

@@ -3,8 +3,8 @@
  * reconciles the resulting position with them. The prices become pip distances from the current
  * entry price. After success, the position is found by the command's position id. If either
  * protection's presence differs from the request, the code awaits an update subscription and stops
- * if it still differs; otherwise it modifies levels that differ where the symbol's minimum
- * distance is 0.
+ * if it still differs; otherwise it sends both requested levels again when at least one of them
+ * differs and the symbol's minimum distance for that level is 0.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,7 @@
             var marketOrderEntryPrice = symbol.GetMarketOrderEntryPrice(tradeSide);
             var marketOrderParameters = new MarketOrderParameter(methodName, tradeSide, symbol, size, VwapCalculationMode.LiveData);
             marketOrderParameters.StopLoss = GetRelativeStopLoss(symbol, stopLossPrice, isGuaranteedStopLoss, marketOrderEntryPrice);
-            marketOrderParameters.TakeProfitProtection = GetRelativeTakeProfit(symbol, takeProfitPrice, marketOrderEntryPrice);
+            marketOrderParameters.TakeProfitProtection = GetDistanceInPips(symbol, takeProfitPrice, marketOrderEntryPrice);
 
             var marketOrderCommand = _tradeCommandFactory.CreateMarketOrderCommand(marketOrderParameters);
             _tradingCommandService.ExecuteCommandWithNotification(marketOrderCommand);
@@ -75,41 +75,53 @@
 
             // Reconciliation runs only when at least one protection price was requested; with
             // neither, the method ends after a successful order.
-            if (stopLossPrice != null || takeProfitPrice != null)
+            if (stopLossPrice == null && takeProfitPrice == null)
             {
-                //we should wait until broker response with new trade protection (we can't determine corrected trade protection until response)
-                var position = _positionRepository.Positions.FirstOrDefault(p => p.Id == marketOrderCommand.PositionId);
-                // If the repository does not hold a position with the command's position id,
-                // nothing further happens.
-                if (position != null)
-                {
-                    // The update subscription is awaited only while presence differs; if it
-                    // already matches, there is no wait.
-                    if (IsNeedToAwaitProtections(position, stopLossPrice, takeProfitPrice))
-                    {
-                        var task = new NotifyUpdatedEventSubscription(position, PublicCancellationToken.None).Task;
-                        await task;
-                    }
+                return;
+            }
 
-                    //user entered and received protection do not match! do not touch them.
-                    if (IsNeedToAwaitProtections(position, stopLossPrice, takeProfitPrice))
-                    {
-                        _logger.Info("User entered and received protection do not match! Protection modification will be skipped");
-                        return;
-                    }
+            // If the repository does not hold a position with the command's position id,
+            // nothing further happens.
+            var position = _positionRepository.Positions.FirstOrDefault(p => p.Id == marketOrderCommand.PositionId);
+            if (position == null)
+            {
+                return;
+            }
 
-                    // A level is re-sent only when it differs and its minimum distance is 0. For
-                    // example, a requested 1.1050 stop loss received as 1.1048 with
-                    // MinStopLossDistance 0 triggers a modify, while a non-zero minimum keeps the
-                    // received value.
-                    var isNeedToReModifyStopLoss = position.StopLoss != stopLossPrice && position.Symbol.MinStopLossDistance == 0;
-                    var isNeedToReModifyTakeProfit = position.TakeProfit != takeProfitPrice && position.Symbol.MinTakeProfitDistance == 0;
+            await ReconcileProtectionsAsync(position, stopLossPrice, takeProfitPrice);
+        }
 
-                    if (isNeedToReModifyStopLoss || isNeedToReModifyTakeProfit)
-                    {
-                        ModifyProtections(position, stopLossPrice, takeProfitPrice);
-                    }
-                }
+        /// <summary>
+        /// Brings the position's protection in line with the requested prices. Gives up when, after
+        /// one awaited update, request and position still disagree on which protections exist.
+        /// </summary>
+        private async Task ReconcileProtectionsAsync(IPosition position, decimal? stopLossPrice, decimal? takeProfitPrice)
+        {
+            //we should wait until broker response with new trade protection (we can't determine corrected trade protection until response)
+            // The update subscription is awaited only while presence differs; if it already
+            // matches, there is no wait.
+            if (IsProtectionPresenceDifferent(position, stopLossPrice, takeProfitPrice))
+            {
+                await new NotifyUpdatedEventSubscription(position, PublicCancellationToken.None).Task;
+            }
+
+            //user entered and received protection do not match! do not touch them.
+            if (IsProtectionPresenceDifferent(position, stopLossPrice, takeProfitPrice))
+            {
+                _logger.Info("User entered and received protection do not match! Protection modification will be skipped");
+                return;
+            }
+
+            // A level triggers a modify only when it differs and its minimum distance is 0. For
+            // example, a requested 1.1050 stop loss received as 1.1048 triggers one with
+            // MinStopLossDistance 0, but not with a non-zero minimum. One such level is enough,
+            // and the modify then carries both requested prices.
+            var isNeedToReModifyStopLoss = position.StopLoss != stopLossPrice && position.Symbol.MinStopLossDistance == 0;
+            var isNeedToReModifyTakeProfit = position.TakeProfit != takeProfitPrice && position.Symbol.MinTakeProfitDistance == 0;
+
+            if (isNeedToReModifyStopLoss || isNeedToReModifyTakeProfit)
+            {
+                ModifyProtections(position, stopLossPrice, takeProfitPrice);
             }
         }
 
@@ -118,20 +130,24 @@
         /// profit. It compares presence only, so 1.10 requested against 1.12 received counts as
         /// matching.
         /// </summary>
-        private static bool IsNeedToAwaitProtections(IPosition position, decimal? stopLossPrice, decimal? takeProfitPrice)
+        private static bool IsProtectionPresenceDifferent(IPosition position, decimal? stopLossPrice, decimal? takeProfitPrice)
         {
             return stopLossPrice.HasValue != position.StopLoss.HasValue 
                 || takeProfitPrice.HasValue != position.TakeProfit.HasValue;
         }
 
         /// <summary>
-        /// Returns the absolute pip distance between the base and target prices, so the trade side
-        /// never makes it negative; returns null if either price is null.
+        /// Returns the absolute pip distance between the base price and a stop loss or take profit
+        /// price, so the trade side never makes it negative; returns null if either price is null.
         /// </summary>
-        private decimal? GetRelativeTakeProfit(ISymbol symbol, decimal? takeProfitPrice, decimal? basePrice)
+        private decimal? GetDistanceInPips(ISymbol symbol, decimal? protectionPrice, decimal? basePrice)
         {
-            return basePrice == null || takeProfitPrice == null
-                ? (decimal?)null : Math.Abs(_pipsCalculationService.CalculateDistanceInPipsForProtection(basePrice.Value, takeProfitPrice.Value, symbol.DigitsInfo.PipSize));
+            if (basePrice == null || protectionPrice == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(_pipsCalculationService.CalculateDistanceInPipsForProtection(basePrice.Value, protectionPrice.Value, symbol.DigitsInfo.PipSize));
         }
 
         /// <summary>
@@ -141,9 +157,8 @@
         /// </summary>
         private RelativeStopLoss GetRelativeStopLoss(ISymbol symbol, decimal? stopLossPrice, bool isGsl, decimal? basePrice)
         {
-            return stopLossPrice == null || basePrice == null
-                ? null : new RelativeStopLoss(Math.Abs(_pipsCalculationService.CalculateDistanceInPipsForProtection(basePrice.Value, stopLossPrice.Value,
-                                                                         symbol.DigitsInfo.PipSize)), OrderTriggerMethod.Trade, false, isGsl);
+            var distance = GetDistanceInPips(symbol, stopLossPrice, basePrice);
+            return distance == null ? null : new RelativeStopLoss(distance.Value, OrderTriggerMethod.Trade, false, isGsl);
         }
 
         private void ModifyProtections(IPosition position, decimal? stopLoss, decimal? takeProfit)
